Connecting the analog hardware inputs takes one free hardware sink per input block and then moves on. A block with two or more such sinks is left partly unwired even when plenty of the 16 channels are free, and the all-connected check then answers false. That answer also gives no hint about which blocks lack a channel.

One connect call should wire every open hardware sink for which a channel is available, without taking channels from blocks that get one today. It should also be possible to find out which input blocks remain short, in stack order, so that the user can be told.

ConnectHardwarePorts goes through every AudioInput stack and visits each block exactly once. For each block it asks for one free AudioHardware sink, asks itself for one free source, creates a wire from the source side, sets the sink and hands the wire to the configuration. Then it goes to the next block. Nothing in the method returns to a block that has a second open sink.

AllHardwarePortsConnected uses a stricter measure. It returns false as soon as any AudioInput block has a free connectable hardware sink count above zero. So the two methods disagree about what finished means: one is done after a single sink per block, the other only when no sink is open. For a block with one hardware sink the difference never shows. For a block with several, one connect call cannot satisfy the check, however many sources are idle.

Take block A with two free hardware sinks followed by block B with one, and all 16 sources free. Today A gets one wire, B gets one wire, and the method ends with 14 sources unconnected and one sink of A open. AllHardwarePortsConnected answers false, although the remaining sink could easily be served. Only a second call to ConnectHardwarePorts would close the gap, and nothing in its name or comment tells a caller to do that.

The obvious repair is to stay on a block until its sinks are used up. I reject it because it changes who gets a channel when channels are scarce. Suppose A has two sinks and fifteen single-sink blocks follow. Today the sixteen blocks take one source each and every block has at least one channel. If A took both of its channels first, the last block would end up with nothing, which is a regression for a configuration that works now.

So I keep the present walk as it is and repeat it. The first round makes the same wires as today, in the same order, and later rounds only hand out what is left over. In the first example, round one wires A and B, round two wires the second sink of A, and 13 sources stay free. Round three finds no open sink, the number of free sources does not drop, and the method stops. The check then answers true.

The price is that the channels of one block need not be neighbours. With the order above, the second sink of A receives its source after B has been served. That is also what repeated calls produce today, so I accept it and do not introduce a new assignment order along with this change. If neighbouring channels are ever wanted, that is a separate decision about numbering.

Termination needs care, because a loop that runs until no sink is free trusts AddWire to take every wire. I do not know that it always does; it probably marks both ports as connected, but a refused wire would make such a loop spin forever. I therefore measure progress on the source side. Another round starts only if the number of unconnected sources is above zero and lower than before the round. That number begins at 16 at most and has to fall each time, so the rounds are bounded whatever AddWire does. In the worst case, where the count does not move, there is one round, as today.

Starting with no free source also behaves as it does now. The body runs once, each lookup for a source finds nothing, no wire is made, and the loop ends because the count is zero. A configuration without AudioInput stacks gives one empty walk and an unchanged count. A block without a free sink is still left before any source is requested, so it costs no channel.

Counting unconnected sources already exists inside GetMaximumAdditionalChannels, but there it sits behind a port family argument and an out parameter that have no meaning for the wiring loop. I move the loop into a small private helper and let both places call it. GetMaximumAdditionalChannels still sets the same reason and returns the same number from 0 to 16, so input blocks that ask for spare capacity see no difference.

The second half of the need is the answer after a shortage. With seventeen single-sink blocks and all sources free, sixteen are wired and the seventeenth is not. Today the only result is false, and anyone who wants to name the block has to repeat the walk over the stacks together with the sink condition. I add a public method, GetUnconnectedInputBlocks, that returns the blocks with an open hardware sink in stack order. For this example it returns exactly one entry, the seventeenth block, and after a complete wiring it returns an empty list.

I considered having ConnectHardwarePorts return that list, but it is an override with a void result, so its signature is not mine to alter here. A separate query also works at any time, for instance after the user removes a wire. It must agree with AllHardwarePortsConnected, so it uses the same free sink count with the same arguments. A block with one sink wired and one open therefore appears in the list, once, and the list is empty exactly when the check is true.

That makes three members that need the blocks of all AudioInput stacks. I put the walk in one private iterator, so the filter on the stack type and the order are defined once. It is lazy, which means AllHardwarePortsConnected still stops at the first open block, and the wiring still enumerates stacks and blocks while wires are being added, just as the nested loops do. The only new import is the generic collections namespace.

The class is marked Serializable, and the block is created by the configuration and by several version converters, so I add no field and leave the constructor alone. All the new state lives in local variables. The opening comment and the summary of ConnectHardwarePorts describe a single wire per block, so both have to speak of rounds and of the new query.

Tests should pin four cases. A two-sink block plus a one-sink block must be fully wired after one call, with 13 sources left. A two-sink block followed by fifteen single ones must leave every block with one wire and only the first block in the list. Seventeen single-sink blocks must leave the last one in the list. A second connect call on a finished configuration must add no wire. Beside these, GetMaximumAdditionalChannels should be checked before and after wiring, because its count now also decides when the rounds stop.

@@ -1,12 +1,15 @@
 /*
  * Stands for the analog input connector, with 16 AudioHardware source ports at indices 0 to 15.
  * ConnectHardwarePorts walks every AudioInput stack in the configuration and, block by block,
- * wires the next free hardware source to that block's free AudioHardware sink.
- * AllHardwarePortsConnected reports whether any such sink is still open. The free-channel count is
+ * wires the next free hardware source to a free AudioHardware sink of that block. The walk is
+ * repeated while it makes progress, so blocks with several sinks are completed in later rounds.
+ * AllHardwarePortsConnected reports whether any such sink is still open, and
+ * GetUnconnectedInputBlocks returns the blocks concerned. The free-channel count is
  * simply the number of unconnected source ports, which is what input blocks obtain through their
  * hardware stack.
  */
 using System;
+using System.Collections.Generic;
 
 using BravaNor.Localization;
 
@@ -42,61 +45,95 @@
       return false;
     }
 
-    #endregion
-
-    #region DSPBlock Abstract Implementation
-
-    public override Boolean IsHardwareBlock
-    {
-      get { return true; }
-    }
-
-    /// <summary>
-    /// Counts unconnected source ports, so the result ranges from 0 to 16. portFamily is not
-    /// consulted, and reason is always NoHardwareInputChannels.
-    /// </summary>
-    public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
-    {
-      reason = ValidationResult.NoHardwareInputChannels;
-      int unconnectedPorts = 0;
-      foreach (Port port in AudioSources)
-      {
-        if (!port.IsConnected)
-        {
-          unconnectedPorts++;
-        }
-      }
-      return unconnectedPorts;
-    }
-
-    #endregion
-
-
-    /// <summary>
-    /// Blocks are served in stack order, and free ports are looked up again for each block after
-    /// the previous wire was added. Once the hardware sources run out, later blocks stay unwired. A
-    /// block with no free hardware sink is skipped without taking a source port.
-    /// </summary>
-    public override void ConnectHardwarePorts()
+    /// <summary>
+    /// Walks the blocks of all AudioInput stacks in stack order.
+    /// </summary>
+    private IEnumerable<DSPBlock> GetAudioInputBlocks()
     {
       foreach (DSPStack inputStack in Configuration.AudioStacks)
         if (inputStack.DSPStackType == DSPBlockType.AudioInput)
           foreach (DSPBlock block in inputStack.DSPBlocks)
           {
-            Port sinkPort = block.GetFreeSinkPort(PortType.AudioHardware, true);
-            if (sinkPort != null)
-            {
-              Port freePort = GetFreeSourcePort(PortType.AudioHardware, true);
-              if (freePort != null)
-              {
-                // The wire is created from the hardware source side and given the block's sink
-                // before it is added to the configuration.
-                Wire wire = freePort.CreateWire();
-                wire.SinkPort = sinkPort;
-                Configuration.AddWire(wire);
-              }
-            }
+            yield return block;
           }
+    }
+
+    private int CountUnconnectedSources()
+    {
+      int unconnectedPorts = 0;
+      foreach (Port port in AudioSources)
+      {
+        if (!port.IsConnected)
+        {
+          unconnectedPorts++;
+        }
+      }
+      return unconnectedPorts;
+    }
+
+    #endregion
+
+    #region DSPBlock Abstract Implementation
+
+    public override Boolean IsHardwareBlock
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Counts unconnected source ports, so the result ranges from 0 to 16. portFamily is not
+    /// consulted, and reason is always NoHardwareInputChannels.
+    /// </summary>
+    public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
+    {
+      reason = ValidationResult.NoHardwareInputChannels;
+      return CountUnconnectedSources();
+    }
+
+    #endregion
+
+
+    /// <summary>
+    /// Blocks are served in rounds, in stack order, with at most one wire per block and round. Every
+    /// block thus gets its first channel before any block gets a second one. Once the hardware
+    /// sources run out, the remaining sinks stay unwired.
+    /// </summary>
+    public override void ConnectHardwarePorts()
+    {
+      int freeSources = CountUnconnectedSources();
+      int freeSourcesBefore;
+      do
+      {
+        freeSourcesBefore = freeSources;
+        foreach (DSPBlock block in GetAudioInputBlocks())
+        {
+          ConnectNextHardwareSink(block);
+        }
+        freeSources = CountUnconnectedSources();
+      }
+      // A round that used up no source port cannot be improved by another one.
+      while (freeSources > 0 && freeSources < freeSourcesBefore);
+    }
+
+    /// <summary>
+    /// Wires one free hardware sink of the block. Free ports are looked up again on each call. A
+    /// block with no free hardware sink is skipped without taking a source port.
+    /// </summary>
+    private void ConnectNextHardwareSink(DSPBlock block)
+    {
+      Port sinkPort = block.GetFreeSinkPort(PortType.AudioHardware, true);
+      if (sinkPort != null)
+      {
+        Port freePort = GetFreeSourcePort(PortType.AudioHardware, true);
+        if (freePort != null)
+        {
+          // The wire is created from the hardware source side and given the block's sink
+          // before it is added to the configuration.
+          Wire wire = freePort.CreateWire();
+          wire.SinkPort = sinkPort;
+          Configuration.AddWire(wire);
+        }
+      }
     }
 
     /// <summary>
@@ -105,16 +142,31 @@
     /// </summary>
     public override Boolean AllHardwarePortsConnected()
     {
-      foreach (DSPStack inputStack in Configuration.AudioStacks)
-        if (inputStack.DSPStackType == DSPBlockType.AudioInput)
-          foreach (DSPBlock block in inputStack.DSPBlocks)
-          {
-            if (block.GetNumberOfFreeConnectableSinkPorts(PortType.AudioHardware, true) > 0)
-            {
-              return false;
-            }
-          }
+      foreach (DSPBlock block in GetAudioInputBlocks())
+      {
+        if (block.GetNumberOfFreeConnectableSinkPorts(PortType.AudioHardware, true) > 0)
+        {
+          return false;
+        }
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Returns, in stack order, the AudioInput blocks that still have a free connectable hardware
+    /// sink. The list is empty exactly when AllHardwarePortsConnected returns true.
+    /// </summary>
+    public List<DSPBlock> GetUnconnectedInputBlocks()
+    {
+      List<DSPBlock> unconnectedBlocks = new List<DSPBlock>();
+      foreach (DSPBlock block in GetAudioInputBlocks())
+      {
+        if (block.GetNumberOfFreeConnectableSinkPorts(PortType.AudioHardware, true) > 0)
+        {
+          unconnectedBlocks.Add(block);
+        }
+      }
+      return unconnectedBlocks;
     }
 
 
